StorageProfilePropView hands each StorageProfileChanged subscriber straight to its child views, so every raise by a child reaches the host at once. A host that starts work touching several tabs gets one call per raise and cannot ask the panel to wait.

Let a host pause these notifications with SuspendStorageProfileChanged and end the pause with ResumeStorageProfileChanged. Pauses may nest. When the last one ends, subscribers get a single call if anything was raised meanwhile, carrying the latest sender and arguments. Outside a pause, each raise must still reach every subscriber immediately, with the child as sender.

The panel exposes StorageProfileChanged but is not involved when the event is raised. The add accessor stores the handler in mStorageProfileChanged and then attaches the same handler to every capable view in Views. OnControlAdded does the equivalent for a child that arrives later, attaching the whole stored delegate. When a child raises the event, it calls the host directly. The panel has no point at which it could hold a notification back or merge it with another.

This matters as soon as one action makes more than one child view raise the event. StoragePBMView subscribes its OnStorageProfileChanged to this panel, and that handler probably refreshes something, so repeated calls probably mean repeated work. The host could count calls itself, but then every host would need that code, and the panel is the natural place because all child subscriptions already pass through it.

A pause is only possible if the panel stands between the children and the subscribers. I therefore want children to hold one private handler of the panel, OnChildStorageProfileChanged, which invokes mStorageProfileChanged. The other route is to keep the direct wiring and detach every subscriber from every view during a pause. That would silence the children, but the panel would never learn that something had been raised, so it could not deliver the one call that must follow. The relay solves both halves.

The relay passes on the sender and the arguments it receives. Today a handler sees the child view as sender, because the child calls it directly. If the panel substituted itself, a host that inspects the sender would get something different, and nothing in this feature needs that. Outside a pause the call is still synchronous, and subscribers still run in the order they joined, since a multicast delegate keeps that order.

Take a host with one subscribed handler and two child views, A and B. The host starts some work, A raises once and then B raises once. Under the present wiring the handler runs twice, first with A as sender and then with B. If the host calls SuspendStorageProfileChanged before the work and ResumeStorageProfileChanged after it, both raises land in the relay while mSuspendCount is 1. The second overwrites the first, and the resume makes one call with B as sender and B's arguments. Without the pause, the relay forwards both and the handler still runs twice.

Nesting needs a counter, not a flag, because a host method that pauses may call another that also pauses. With two suspends, A raising once, and then one resume, the count drops from 2 to 1 and nothing is delivered. The second resume brings it to 0 and delivers A's notification. A resume with the count already at 0 does nothing, in the same spirit as ResumeLayout on a control. A pause during which no child raises also ends silently, because mChangePending stays false. That flag is separate from the stored arguments, since a child could legitimately raise with null ones.

The order inside the resume deserves care. A subscriber may react by suspending and resuming again, or by making a child raise once more. I copy the held sender and arguments to locals and clear all three pending fields before calling anyone, so a nested cycle starts clean and cannot deliver the same notification twice. Clearing them also means the panel does not keep a reference to a child view once the pause is over.

Subscription needs a rule of its own now that every subscriber shares one relay. If each new subscriber simply added the relay to the present views, two subscribers would leave it attached twice and every raise would reach both of them twice. AttachRelay therefore detaches before it attaches, and detaching a handler that is absent is harmless. This also covers a view that is already in Views when it is added as a control, if that can occur: today such a view would hold the handler twice, and with the relay it holds it once.

The remove accessor has two duties. It already strips the given handler from each view, in case a subscriber attached itself to a view directly, and I keep that call as it stands. The relay must stay while anyone else is subscribed, so it comes off only when mStorageProfileChanged has become null. The comment above that code says handlers are attached through OnControlAdded, which stops being true, so it has to describe the shared relay instead.

OnControlAdded and OnControlRemoved keep their conditions and swap the stored delegate for the relay. This makes removal a little sturdier: the present code detaches the delegate as a whole, which relies on the child's list still containing that same sequence, while a single relay is always found. The comments there, the class summary and the one on FireStorageProfileChanged all need new wording, because the panel now does pass events on itself. The body of FireStorageProfileChanged stays empty, since giving it a meaning is a separate decision.

Some behaviour during a pause follows from reading the subscriber list at delivery time. A handler that leaves before the last resume is not called, which is what someone who unsubscribes expects. A handler that joins during the pause does receive the held notification, and for a change signal I find that acceptable. A child removed during the pause may still be the sender of the held call, because the profile change it announced did take place. The counter has no locking; child views probably raise on the UI thread, like the rest of a Windows Forms control, but that is an assumption to check.

A test needs a small stub control implementing IStorageProfileChangedCapable that can raise on demand. It should pin down immediate delivery with the stub as sender when nothing is paused, a single call with the latest sender after several raises in a pause, silence after a pause without raises, delivery only at the outermost resume, and no effect from an unmatched resume. Two subscribers should each be called exactly once per raise, and when one of them leaves the other should still be called. Existing hosts need no alteration, since the event keeps its name and type and a host that never suspends never enters the holding branch.

@@ -7,12 +7,16 @@
 namespace VpxClient.StoragePBM
 {
 	/// <summary>
-	/// Panel for one storage profile; forwards profile-change subscriptions and service-loss
-	/// notices to child views that implement IStorageProfileChangedCapable.
+	/// Panel for one storage profile; relays profile changes from child views that implement
+	/// IStorageProfileChangedCapable to its subscribers, and service-loss notices to those views.
 	/// </summary>
 	public class StorageProfilePropView : VpxClientCommon.PropViewBase, IStorageProfileChangedCapable
 	{
 		private EventHandler mStorageProfileChanged;
+		private int mSuspendCount;
+		private bool mChangePending;
+		private object mPendingSender;
+		private EventArgs mPendingArgs;
 		private System.ComponentModel.IContainer components;
 
 		public event EventHandler StorageProfileChanged
@@ -24,14 +28,14 @@
 				{
 					if (v is IStorageProfileChangedCapable)
 					{
-						(v as IStorageProfileChangedCapable).StorageProfileChanged += value;
+						AttachRelay(v as IStorageProfileChangedCapable);
 					}
 				}
 			}
 			remove
 			{
-				// Unsubscribing also detaches the handler from every current child view, so a
-				// handler attached through OnControlAdded does not outlive its removal here.
+				// Child views hold one relay shared by all subscribers, so it is detached from
+				// them only when the last subscriber leaves.
 				mStorageProfileChanged -= value;
 
 				// Also remote the event from views
@@ -41,6 +45,11 @@
 					if (v is IStorageProfileChangedCapable)
 					{
 						(v as IStorageProfileChangedCapable).StorageProfileChanged -= value;
+						if (mStorageProfileChanged == null)
+						{
+							(v as IStorageProfileChangedCapable).StorageProfileChanged -=
+								OnChildStorageProfileChanged;
+						}
 					}
 				}
 			}
@@ -78,7 +87,7 @@
 		#region IStorageProfileChangedCapable
 
 		/// <summary>
-		/// Left empty; nothing is raised from this panel.
+		/// Left empty; this panel only relays what its child views raise.
 		/// </summary>
 		public void FireStorageProfileChanged()
 		{
@@ -107,20 +116,54 @@
 
 		#endregion
 
+		#region Suspend and Resume
+
+		/// <summary>
+		/// Holds back StorageProfileChanged until the matching ResumeStorageProfileChanged call.
+		/// Calls may be nested.
+		/// </summary>
+		public void SuspendStorageProfileChanged()
+		{
+			mSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one suspension. When the last one ends, subscribers are called once if a child
+		/// view raised the event meanwhile, with the sender and arguments of the latest raise.
+		/// A call without a matching suspension does nothing.
+		/// </summary>
+		public void ResumeStorageProfileChanged()
+		{
+			if (mSuspendCount == 0 || --mSuspendCount > 0 || !mChangePending)
+			{
+				return;
+			}
+
+			// Cleared before the call, since a subscriber may suspend and resume again.
+			object sender = mPendingSender;
+			EventArgs args = mPendingArgs;
+			mChangePending = false;
+			mPendingSender = null;
+			mPendingArgs = null;
+
+			OnChildStorageProfileChanged(sender, args);
+		}
+
+		#endregion
+
 		#region Protected
 
 		protected override void OnControlAdded(System.Windows.Forms.ControlEventArgs e)
 		{
 			base.OnControlAdded(e);
 
-			// Handlers subscribed before the child is added are passed on here; a handler added
-			// later is attached to the present views by the event's add accessor.
+			// A child added while there are subscribers gets the relay here; for a subscriber that
+			// comes later, the event's add accessor attaches it to the present views.
 			if (mStorageProfileChanged != null &&
 				e != null &&
 				e.Control is IStorageProfileChangedCapable)
 			{
-				(e.Control as IStorageProfileChangedCapable).StorageProfileChanged +=
-					mStorageProfileChanged;
+				AttachRelay(e.Control as IStorageProfileChangedCapable);
 			}
 		}
 
@@ -128,20 +171,43 @@
 		{
 			base.OnControlRemoved(e);
 
-			// Detach on removal so a removed child view keeps no reference to this panel's
-			// subscribers.
+			// Detach on removal so a removed child view keeps no reference to this panel.
 			if (mStorageProfileChanged != null &&
 				e != null &&
 				e.Control is IStorageProfileChangedCapable)
 			{
 				(e.Control as IStorageProfileChangedCapable).StorageProfileChanged -=
-					mStorageProfileChanged;
+					OnChildStorageProfileChanged;
 			}
 		}
 
 		#endregion
 
 		#region Private
+
+		private void AttachRelay(IStorageProfileChangedCapable view)
+		{
+			// Detaching first keeps the relay attached only once, however many subscribers join.
+			view.StorageProfileChanged -= OnChildStorageProfileChanged;
+			view.StorageProfileChanged += OnChildStorageProfileChanged;
+		}
+
+		private void OnChildStorageProfileChanged(object sender, EventArgs e)
+		{
+			if (mSuspendCount > 0)
+			{
+				mChangePending = true;
+				mPendingSender = sender;
+				mPendingArgs = e;
+				return;
+			}
+
+			EventHandler handler = mStorageProfileChanged;
+			if (handler != null)
+			{
+				handler(sender, e);
+			}
+		}
 
 		private void OnGettingStartedTabEnabled(bool enabled)
 		{
